Stopping the terminal before installation is slow and poorly reported. Every kill is followed by a full five-second pause even when the process goes at once, and the progress value never leaves zero. When the process lookup itself fails, the log goes on to claim the terminal is not running. The step should finish soon after the process has gone, still allowing up to five seconds per kill and five kills. Progress should move with the attempts and reach its maximum only on success. A failed lookup should block installation without that claim, though one during the wait may be retried.

ProcessTask sets CurrentProgressValue to 0, asks whether the terminal is running, and if so loops: kill, sleep 5000 milliseconds, ask again. That is correct in its outcome for the ordinary case, but it treats the sleep as the only way to learn that the process has closed. The operator pays five seconds whether the terminal takes a fraction of a second or nearly the whole pause to go away.

The progress reporting has a separate fault. The loop calls CallOnProgressChange on every attempt, but nothing in it assigns CurrentProgressValue, so each notification carries the same 0 that was set at the start. The attempt limit is MaximumProgressValue, so attempts and progress are clearly meant to share a scale; the value simply never follows the count.

The third weakness comes from IsTerminalApplicationRunning returning a bool. When the lookup throws, it logs an error, clears IsSuccess and AllowContinue, and returns false, which is also the answer for a process that does not exist. On the first check the caller then takes the else branch and logs that the terminal application is not running. The flags are right, but the log contradicts itself one line after admitting it could not tell.

These belong together, because a faster check needs a more honest answer from the lookup. If I ask repeatedly while the process is closing, I have to separate three answers: still there, gone, and could not find out. A private TerminalState with NotRunning, Running and Unknown says exactly that, and GetTerminalState returns it in place of the bool.

For the wait I keep the 5000 millisecond allowance and divide it into 500 millisecond sleeps, each followed by a lookup. WaitForTerminalExit returns as soon as it sees NotRunning, or gives back the last state after ten polls. Shortening the single sleep instead would be simpler, but it would spend the five kills sooner and give a slow machine less time to close the terminal. Waiting on the process object itself is tempting too, but I would then depend on more of whatever GetSingleProcessByName returns than a null test, and the utility is already the way this class asks the question.

Take a terminal that disappears 800 milliseconds after the kill. Under the present lines the task sleeps the full 5000 milliseconds, looks once, and has notified progress twice, both times with 0. Under the new lines the poll at 500 milliseconds finds it running, the poll at 1000 finds it gone, and the wait ends there. Progress goes 0 at the start, 0 on the first attempt, then 5 when the process is confirmed gone.

Now take a first lookup that throws. Today both flags become false and the log still receives "Terminal application is not running." With the new lines the state is Unknown, so neither the kill loop nor that message is reached; the final branch clears both flags and progress stays at 0. I do not try a kill in this state, since there is no evidence that anything needs killing and the present code does not try one either.

A lookup failure during the wait needs more care. Today there is one lookup per attempt, after the pause, and a throw there clears the flags for good. With ten lookups, some made while the process is being torn down, a passing failure is more likely and should not condemn an installation that would succeed half a second later. So the lookup no longer touches the flags, and Unknown is simply polled again. If the last poll is still Unknown, the loop stops without another kill and without the "Unable to stop" error, as it does now, and the flags are cleared at the end.

That makes the closing branch of ProcessTask the place where the outcome is settled. A successful kill still sets both flags true inside the loop, but anything other than NotRunning at the end turns them false. If the terminal was never running, I leave the flags untouched as the present code does, because their starting values are probably decided elsewhere. A failed kill breaks out with the state still Running, so the error about PosWin32 is logged as before.

Progress counts attempts already spent, so a stubborn process yields 0, 1, 2, 3 and 4 across five attempts, and 5 is reserved for a process that is gone or was never there. Reporting 5 while the fifth kill is still waiting would look finished when it is not. Whatever listens to these notifications probably just draws the value, but I should check that it does not add the values up. The setup manager adds this task to its list with only the operating system utility, and that construction is unaffected.

There are two costs. Each poll goes through the lookup that writes its "Searching for process by name" line, so a process that refuses to die leaves up to fifty of those from the waits instead of five, and repeated failures repeat their error too. I accept that, since it happens mainly when the detail is useful. Returning early also means a terminal relaunched a few seconds later by some other program would be missed where the long pause might catch it; whether anything does that still has to be checked.

Tests should use a substitute utility and pin the sequences of states. A process that vanishes on the second poll should need one kill, leave both flags true and end at 5. A throw followed by a null during the wait should also succeed. A throw on the first lookup should leave both flags false, progress at 0 and no claim that the terminal is not running. A process that never goes should receive exactly five kills and never report 5; that case really sleeps about 25 seconds, so it belongs among the slower tests.

@@ -1,7 +1,7 @@
 /*
  * Stops a running PosWin32 process before installation continues. It finds the process through
- * IOperatingSystemUtility, kills it, waits and checks again. If the process cannot be stopped, it
- * clears both IsSuccess and AllowContinue.
+ * IOperatingSystemUtility, kills it and polls until it has gone, reporting progress on the way. If
+ * the process cannot be stopped or looked up, it clears both IsSuccess and AllowContinue.
  */
 using System;
 using System.Threading;
@@ -11,6 +11,17 @@
 {
     public class KillTerminalProcessTask : TaskItem
     {
+        private enum TerminalState
+        {
+            NotRunning,
+            Running,
+            Unknown // the lookup itself failed
+        }
+
+        // Each kill is given up to the timeout to take effect, with a lookup after every interval.
+        private const int ExitTimeoutMilliseconds = 5000;
+        private const int PollIntervalMilliseconds = 500;
+
         private readonly IOperatingSystemUtility _operatingSystemUtility;
 
         public override string TaskName
@@ -32,49 +43,75 @@
 
         public override void ProcessTask()
         {
-            CurrentProgressValue = 0;
-            CallOnProgressChange();
+            ReportStopProgress(0);
 
-            var isTerminalRunning = IsTerminalApplicationRunning();
-            if (isTerminalRunning)
+            var state = GetTerminalState();
+            if (state == TerminalState.Running)
             {
-                // At most MaximumProgressValue attempts; a failed kill ends the loop early.
-                var attempts = 0;
-                // attempts is tested before it is incremented, so values 0 to 4 pass; that allows
-                // at most five kills and, with the 5-second sleeps, about 25 seconds of waiting.
-                while (isTerminalRunning && attempts++ < MaximumProgressValue)
+                // At most MaximumProgressValue attempts; a failed kill ends the loop early. With
+                // up to 5 seconds per attempt, that is about 25 seconds of waiting at most.
+                // Progress shows the attempts already spent, so it stays below the maximum here.
+                for (var attempts = 0; state == TerminalState.Running && attempts < MaximumProgressValue; attempts++)
                 {
                     Log.Info("Force terminal application shutdown");
-                    CallOnProgressChange();
+                    ReportStopProgress(attempts);
                     var killed = KillTerminalApplication();
                     // A failed kill clears both flags and ends the loop; a successful kill sets
-                    // them true, though a later running check can clear them again.
+                    // them true, though they are cleared below unless the process has gone.
                     IsSuccess = AllowContinue = killed;
                     if (!killed)
                     {
                         break;
                     }
-                    Thread.Sleep(5000);//allow time for process to finish closing
-                    isTerminalRunning = IsTerminalApplicationRunning();
+                    state = WaitForTerminalExit();
                 }
 
-                if (isTerminalRunning)
+                if (state == TerminalState.Running)
                 {
                     Log.Error("Unable to stop process [PosWin32].");
-                    IsSuccess = AllowContinue = false;
                 }
+            }
+            else if (state == TerminalState.NotRunning)
+            {
+                Log.Info("Terminal application is not running.");
+            }
+
+            if (state == TerminalState.NotRunning)
+            {
+                ReportStopProgress(MaximumProgressValue);
             }
             else
             {
-                Log.Info("Terminal application is not running.");
+                // Still running, or no way to tell: installation must not go on.
+                IsSuccess = AllowContinue = false;
             } 
         }
 
+        private void ReportStopProgress(int value)
+        {
+            CurrentProgressValue = value;
+            CallOnProgressChange();
+        }
+
         /// <summary>
-        /// If the lookup throws, both flags are cleared and false is returned, so the kill loop
-        /// stops without logging the "unable to stop" error.
+        /// Polls until the process has gone or the timeout has passed, and returns the last state
+        /// seen. A lookup that fails while the process is closing is repeated at the next poll.
         /// </summary>
-        private bool IsTerminalApplicationRunning()
+        private TerminalState WaitForTerminalExit()
+        {
+            var state = TerminalState.Running;
+            for (var waited = 0; state != TerminalState.NotRunning && waited < ExitTimeoutMilliseconds; waited += PollIntervalMilliseconds)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                state = GetTerminalState();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// If the lookup throws, Unknown is returned and the caller decides what that means.
+        /// </summary>
+        private TerminalState GetTerminalState()
         {
             try
             {
@@ -83,15 +120,15 @@
                 if (process != null)
                 {
                     Log.Info($"Running process [{"PosWin32"}] found.");
-                    return true;
+                    return TerminalState.Running;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Unable to determine if [{"PosWin32"}] process is running!", ex);
-                IsSuccess = AllowContinue = false;
+                return TerminalState.Unknown;
             }
-            return false;
+            return TerminalState.NotRunning;
         }
 
         private bool KillTerminalApplication()
